In Auto and Video mode, a manual "next page" request can reach the server while the automatic load is still waiting for its response. Two pages are then fetched back to back, the first is skipped, and the countdown and credit come from whichever response finishes last. Only one page load should run at a time.

LoadData runs the whole request synchronously. It builds the request URL, calls GetResponse, parses the body and then writes Url, CountDown, Credit and agent. It also fires the navigation event. Nothing stops a second call from starting while the first is still waiting on the network.

As far as I can tell, the background worker calls LoadData from its thread-pool thread once the countdown reaches zero in Auto and Video. The next-page command runs on the UI thread, and outside Pay mode its only condition is that CountDown is at or below zero, which is true for the whole time the worker's request is in flight. So a click at that moment probably starts a second, overlapping request. The server hands out two pages, the browser navigates twice, and the shared fields are written by both threads in no fixed order.

I could wrap the whole body in a lock. That would only queue the second request behind the first, and it would still skip a page. It would also block the UI thread, because the command calls LoadData directly. What I want is for a call that arrives while a load is running to do nothing. So I add an int flag and claim it with Interlocked.CompareExchange at the top of LoadData. The existing body moves unchanged into LoadDataCore. A finally block releases the flag, so an exception while building the request, or the early returns for an empty apiUrl or an empty response, cannot leave it stuck. Threading is already imported, so no new using is needed.

Example: the worker hits zero and starts a request. While that is pending, the user clicks next. Today both requests go out, and the later response decides which page is shown. With the guard, the click returns at once and only the worker's page loads. If the worker's request fails, CountDown stays 0, so the worker retries on its next tick as before. A test should run two LoadData calls concurrently against a slow endpoint and check that only one request is made. It should also check that a third call after both finish still loads.

@@ -133,6 +133,11 @@
         /// </summary>
         private int znamka = -1;
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// 1 while a page request is in flight, so the worker and a manual command never load at
+        /// the same time.
+        /// </summary>
+        private int loadInProgress = 0;
         #endregion
 
         #region Constructor
@@ -312,6 +317,21 @@
 
         
         private void LoadData()
+        {
+            // A call that arrives while another load is still running does nothing, so a click
+            // during the automatic load cannot fetch and skip an extra page.
+            if (Interlocked.CompareExchange(ref loadInProgress, 1, 0) != 0) return;
+            try
+            {
+                LoadDataCore();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadInProgress, 0);
+            }
+        }
+
+        private void LoadDataCore()
         {
             // With no address there is nothing to request.
             if (string.IsNullOrEmpty(apiUrl)) return;
